Whether dragging an item out of the team-build list produces a copy depends only on the pointer's last small movement. A clearly upward pull that wobbles sideways at the end does nothing, and a sideways scroll with a tiny vertical twitch pulls an item out. Let designers choose, per button in the inspector, to have the direction judged over the whole drag. Existing buttons must behave as they do today unless this is switched on.

OnPointerUp decides between pulling an item out and leaving the gesture alone by comparing the absolute x and y of _EventData.delta. That delta is only the latest pointer movement, not the path since the press, so the answer rests on one small sample. On a touch screen, where a finger rarely moves in a straight line, that sample can easily disagree with what the player is doing.

Take a press at (100, 100) with the pointer now at (103, 112) and a last delta of (2, 1). The pull is plainly vertical, but the present condition asks whether 2 is less than 1, so BegainDrag is not reached. The opposite case is a press at (100, 100), a pointer at (112, 104) and a last delta of (0, 1): 0 is less than 1, so an interactable button spawns a copy although the finger went mostly sideways. Judged over the whole drag, the first movement is (3, 12) and counts as vertical, while the second is (12, 4) and does not.

The event data already holds what I need: position minus pressPosition is the full movement in screen pixels. That makes it unnecessary to record anything in a pointer-down handler or to average deltas over frames, either of which would add state to keep in step with the event system. I put the choice of movement in a small helper, IsVerticalDrag, so the handler's condition still reads as one question and both modes share a single comparison.

I prefer an inspector switch to replacing the rule outright, because the feel of the list may have been tuned around the last movement. m_UseWholeDragDirection starts as false, and prefabs saved without the field should take that default, so they keep comparing the delta. The panel that fills the list sets the item data, the parent transform and the button's interactable flag, and none of that needs to change. I am not adding a minimum distance: pointer-up probably arrives as soon as the scroll view takes over the drag, when the pointer has travelled only a little, and a distance limit could then block every pull.

The comparison stays strict, so an exact diagonal such as (5, 5) is still not vertical in either mode, and neither is a movement of (0, 0). The dragging check still comes first, so a plain tap never consults the direction. Tests should pin the two example drags with the switch off and on, expecting opposite results each time, plus the diagonal in both modes. It is also worth one case where the button is not interactable and the whole drag is vertical, since the interactable check must still prevent a second copy. The comment above the condition describes only the last delta, so it has to move to the helper and cover both modes.

@@ -33,6 +33,14 @@
     public Text                     m_ItemCountTextComponent;
 
     public UITeamBuildItemDragButton m_ItemOnDragButtonPrefab;
+
+    //
+    // Editor Setting
+    //
+
+    [Header("Editor Setting.")]
+    [Tooltip("Off: the last pointer movement decides the drag direction. On: the whole way from the press position decides it.")]
+    public bool                     m_UseWholeDragDirection = false;
 
     public void Initial()
     {
@@ -77,12 +85,27 @@
     }
     //- IPointerDownHandler
 
+    /// <summary>
+    /// Tells whether the drag is more vertical than horizontal. An exact diagonal is not.
+    /// </summary>
+    private bool IsVerticalDrag(PointerEventData _EventData)
+    {
+        // Movement (2, 10) is vertical, while (10, 2) is not. By default the movement is the last
+        // delta only.
+        Vector2 dragMovement = _EventData.delta;
+
+        // The whole way is measured in screen pixels, so a wobble at the end hardly matters.
+        if (m_UseWholeDragDirection)
+            dragMovement = _EventData.position - _EventData.pressPosition;
+
+        return Mathf.Abs(dragMovement.x) < Mathf.Abs(dragMovement.y);
+    }
+
     //+ IPointerUpHandler
     public void OnPointerUp(PointerEventData _EventData)
     {
-        // Only a drag whose last delta is more vertical than horizontal spawns a copy: delta (2,
-        // 10) does, while (10, 2) does nothing.
-        if (_EventData.dragging && Mathf.Abs(_EventData.delta.x) < Mathf.Abs(_EventData.delta.y))
+        // Only a vertical drag spawns a copy; any other drag does nothing.
+        if (_EventData.dragging && IsVerticalDrag(_EventData))
         {
             if (m_ButtonComponent.interactable)
                 BegainDrag();
